The system menu tests only ever save into slot 1. Saving into slot 2 appears once, spelled out inline, and only to check that slot 1 was initialised. Nothing checks that two slots hold different saves and that each loads its own state. The tests should be able to save into any slot as easily as they load from one, and they should cover two slots kept apart.

Saving in these tests is driven by the fixed command string SAVE1. It opens the menu, moves down to セーブ, enters it and fires once more, and that last fire saves into slot 1. Loading already has a helper, Load(int slot), which adds one DOWN per slot past the first. The save side has no such helper, so a save into any other slot has to be typed out by hand as menu commands. The suite never saves two slots with different states and checks that each comes back on its own. A mix-up between slots would therefore go unnoticed. A save might land in the wrong slot, or one slot's save might overwrite another's.

I will add a Save(int slot) helper next to SAVE1, shaped like Load. It builds MENU, DOWN and FIRE to enter the save menu, then slot − 1 DOWNs, then the final FIRE. For slot 1 it gives exactly the commands in SAVE1. For slot 2 it gives the same menu steps that the initialising test already uses to save into slot 2, so it only builds a known-good sequence. I keep SAVE1 as it is. It is a readable name for the common case, and the tests that use it need not change. I could redefine SAVE1 as Save(1), but static field initialisers calling static methods add no value here, and nothing else depends on them.

The new test starts at Play(3). It saves slot 1 there, goes back to the game and takes one NEXT. It then saves slot 2 with Save(2). The existing tests already establish the state at each save. At Play(3) the message is こんにちは。今日はいい天気ですね。 and no ev_flash is shown. The next step brings ev_flash in as a single quad. So Load(2) must show exactly one cg/ev_flash quad and no 1280,720 quad, since the menu has closed. A following Load(1) must show the こんにちは message and no ev_flash. I load slot 2 first so that the slot 1 load runs from a different state. If a slot 2 save had overwritten slot 1, the second check would catch it.

There are two edge cases. Load(2) right after loading is fine, because Load starts with MENU from the game state, and the loading tests already show that the game goes on after a load. The save menu's cursor starts on slot 1 each time it is entered. The initialising test relies on this too, because it saves into slot 2 with a single DOWN after a fresh entry. So Save(2) does not depend on where the cursor was left before.

With the present lines, asking for a slot 2 save means spelling out MENU, DOWN, FIRE, DOWN, FIRE. With the new helper, Save(1) yields the same string as SAVE1, and Save(2) yields that sequence with one DOWN inserted before the last FIRE. No existing check changes.

@@ -11,6 +11,20 @@
 	/// Opens the menu, moves down to セーブ, enters it and saves into slot 1.
 	/// </summary>
 	static readonly string SAVE1 = MENU + "\n" + DOWN + "\n" + FIRE + "\n" + FIRE;
+
+	/// <summary>
+	/// Opens the menu, moves down to セーブ, enters it and saves into the given slot.
+	/// </summary>
+	static string Save(int slot)
+	{
+		// Entering セーブ puts the cursor on slot 1, as in SAVE1; each further slot is one more down.
+		string save = MENU + "\n" + DOWN + "\n" + FIRE;
+		for (int i = 1; i < slot; i++)
+		{
+			save += "\n" + DOWN;
+		}
+		return save + "\n" + FIRE;
+	}
 
 	static string Load(int slot)
 	{
@@ -183,4 +197,22 @@
 		// Slot 2 is never saved in this test.
 		Assert.Equal(new[] { "朝の部屋で目が覚めました。" }, Texts(Load(2)));
 	}
+
+	[Fact]
+	public void EachSlotLoadsItsOwnSave() => Start(nameof(TwoSlots));
+
+	static void TwoSlots()
+	{
+		Play(3);
+		// Slot 1 holds the message before ev_flash, slot 2 the step that brings it.
+		Run(Save(1), "press Fire2", "frames 30", NEXT);
+		Run(Save(2), "press Fire2", "frames 30");
+		string second = Load(2);
+		Assert.Single(Lines(second, "quad cg/ev_flash "));
+		Assert.Empty(Lines(second, "quad 1280,720 "));
+		// Saving into slot 2 left slot 1 as it was.
+		string first = Load(1);
+		Assert.Equal(new[] { "こんにちは。今日はいい天気ですね。" }, Texts(first));
+		Assert.Empty(Lines(first, "quad cg/ev_flash "));
+	}
 }
